An AI's five needs can only be reached one named property at a time, and the need clamp is copied into five setters. There is no way to pick a need by kind or to draw one with probability equal to its normalized share, so any caller that wants this has to rebuild it. Normalize also returns NaN shares when the five currents add up to zero. The needs should be addressable by kind, and one should be drawable from the shares. A zero total should give valid shares, and the clamp rule should exist once.

Right now each need is handled by its own block of code. ArmNeed, AttackNeed, ExpansionNeed, ResearchNeed and DisarmNeed all have the same setter: two if statements that push a value above 1 down to 1 and a value below 0 up to 0, then a write to the field. The only variation is the field name, plus one odd indentation in the arm copy. Normalize spells out the five currents in its sum and then runs five divisions. The normalized getters are five one-line properties. Nothing lets code say "the need of kind k". A caller that wants the most pressing need, or that wants to let the shares decide what the AI does next, has to list all five names itself and keep them in the right order.

The shares are built to be a probability distribution. Normalize divides each current by the total so they sum to one. Elsewhere the program already makes probabilistic choices with GameModel.Random.NextDouble() compared against a threshold, for example DefenseMinister against AI_BUILD_SUPERWEAPON_PROBABILITY. A weighted draw over the five shares belongs in the class that owns them, so that the walk over the shares and its rounding edge are written once.

Normalize has one case where the shares are not a distribution. Its comment states this openly: if all five currents are zero, every division is 0/0, and all five shares become NaN. A draw over NaN shares has nothing to work with. If I add a draw, this case has to produce usable shares.

The first piece I add is a nested public enum with the five kinds, Arm, Attack, Expansion, Research and Disarm, in the order Normalize lists them. It is nested in the class so callers write AISettings.NeedType.Arm and the kinds stay next to the settings they index. Three accessors sit directly after the normalized getters. GetNeed reads a target need by kind. SetNeed writes one. GetNormalized reads a cached share. Each is a switch over the kind. An undefined value, such as an integer cast to the enum, throws ArgumentOutOfRangeException.

SetNeed delegates to the matching Need property instead of writing the field. That way it inherits the exact clamp and the behaviour the ArmNeed comment describes: the current value does not jump to the new need and only follows through Recalculate. GetNormalized returns the cached field just as the properties do, and recomputes nothing.

For the clamp, I considered keeping the five inline copies and having SetNeed call the properties. That would work. But then the rule that a need lies in 0..1 would still exist five times, and the kind-indexed path would only be right as long as all five copies agree. I prefer one private static ClampNeed with the same two comparisons: value > 1 returns 1, value < 0 returns 0, anything else comes back unchanged. Each setter becomes a single assignment through it. Because the comparisons do not change, NaN still fails both and is stored as it is, so the comment above the ArmNeed getter stays true. Examples: 1.3 still becomes 1, −0.2 still becomes 0, and 0.45 stays 0.45. The public fields such as _disarmNeed can still be written directly and skip the clamp, as before.

The draw is PickNeed(double roll). I take a roll instead of a generator for a few reasons. This class does not touch GameModel.Random today. The caller can then use whichever source it already uses, typically GameModel.Random.NextDouble(). And a test can pass fixed numbers. The method walks the kinds in enum order and adds each share to a running total. It returns the first kind whose running total is strictly greater than the roll.

A kind with a zero share adds nothing to the total. Any roll that would land on it is therefore already not below the previous total, and was caught by an earlier kind. This means a zero-share kind is never drawn, which matters because the default disarm share is 0.

Float rounding can leave the five shares summing to slightly under one. In that case a roll just under 1 can pass every threshold. For that case the method walks backwards and returns the last kind with a positive share. If no share is positive, which with the new Normalize only happens when a current is NaN, it throws InvalidOperationException instead of inventing an answer. A roll outside [0, 1) is rejected with ArgumentOutOfRangeException. I write the check as !(roll >= 0 && roll < 1) so a NaN roll is rejected too and does not slide into the fallback.

Here are the defaults worked through. The constructor seeds the currents from the needs 0.8, 0.7, 0.1, 0.1 and 0, so the shares are about 0.4706, 0.4118, 0.0588, 0.0588 and 0. A roll of 0.5 passes Arm's threshold of 0.4706. It is below the running total of about 0.8824, so PickNeed returns Attack. A roll of 0.95 passes 0.8824 and about 0.9412 and lands in Research, whose running total is about 1.0. It never reaches Disarm. A roll of 0.3 returns Arm.

For the zero total I see two options. One is to keep the previous shares. The other is to fall back to something neutral. Keeping the previous shares only helps if they were valid, and straight after Load they are whatever was saved. So I set every share to one fifth whenever the sum is zero or below, and return early. The shares then still add up to one, and PickNeed picks uniformly until some current becomes positive again.

I use sum <= 0 rather than sum == 0 so that a negative total also gets a sensible answer instead of shares with flipped signs. A negative total could probably come from a negative current, if LimitToNeed lets one through. A NaN sum fails that comparison and still gives NaN shares. That is deliberate: a NaN need is a bug upstream, and an even split should not hide it.

Here is the zero case as an example. From the defaults, setting ArmCurrent, AttackCurrent, ExpansionCurrent and ResearchCurrent to 0 (assuming LimitToNeed keeps 0 at 0, which is probably the case) leaves disarm at 0 as well. Today the last setter's Normalize computes 0/0 five times and every normalized getter returns NaN. With the change, all five return 0.2, and PickNeed(0.5) returns Expansion. Its running total is 0.6, which is the first total above 0.5. Because the total is zero, Recalculate's later steps back toward the needs are what restore the weighted shares.

Load keeps returning a new instance and copying the saved shares without normalizing. I leave it that way, because the task is not about saved data and the key names must not change. One consequence follows: a save made in the old all-zero state probably still carries NaN shares. PickNeed on such an instance throws until the next Normalize, for example the next Recalculate, repairs them. The file header claims that the shares always sum to one, and the Normalize comment describes the NaN case, so I rewrite the NaN remark and add the even fifth and the kind-based access to the header.

A test should check these things. The even split gives 0.2 for each share when all currents are zero. A NaN current still gives NaN shares. SetNeed(Attack, 1.3) reads back 1 through AttackNeed. SetNeed leaves AttackCurrent unchanged. PickNeed returns Arm, Attack and Research for rolls 0.3, 0.5 and 0.95 on default settings, and never returns Disarm for any roll while its share is 0. A roll of 0.9999999 returns Research and does not throw. Rolls of 1, −0.1 and NaN throw ArgumentOutOfRangeException.

@@ -4,8 +4,9 @@
  * clamped to 0..1, a current value that drifts toward it, and a normalized share of the current
  * total. The constructor seeds current from need, Recalculate moves each current a fixed fraction
  * toward its need, and the Current setters override a value outright. Each of these paths ends in
- * Normalize, so the five shares add up to one. Save and Load write and read all fifteen instance
- * values under their field names.
+ * Normalize, so the five shares add up to one; a zero total gives each need an even fifth. The
+ * needs can also be addressed by kind, and PickNeed draws one kind with probability equal to its
+ * share. Save and Load write and read all fifteen instance values under their field names.
  */
 using System;
 using UnityEngine;
@@ -312,6 +313,19 @@
         #endregion
 
         #region need
+
+        /// <summary>
+        /// The five needs, in the order Normalize lists them. Used to read, set and draw a need by
+        /// kind instead of through its named property.
+        /// </summary>
+        public enum NeedType
+        {
+            Arm,
+            Attack,
+            Expansion,
+            Research,
+            Disarm
+        }
 
         /// <summary>
         /// Each need uses three fields: the public target, written through its clamping property or
@@ -353,12 +367,23 @@
 
         /// <summary>
         /// Divides each current value by the sum of all five. For example, currents 1, 1, 0, 0, 0
-        /// give shares 0.5, 0.5, 0, 0, 0. With all five currents at zero, the float divisions yield
-        /// NaN instead of throwing, so at least one current must stay above zero.
+        /// give shares 0.5, 0.5, 0, 0, 0. When the sum is zero or below, each share is set to one
+        /// fifth instead, so the shares still add up to one and PickNeed can draw from them. A NaN
+        /// current still yields NaN shares.
         /// </summary>
         public void Normalize()
         {
             float sum = this._armCurrent + this._attackCurrent + this._expansionCurrent + this._researchCurrent + this._disarmCurrent;
+            if (sum <= 0)
+            {
+                float even = 1f / 5f;
+                this._armNormalized = even;
+                this._attackNormalized = even;
+                this._expansionNormalized = even;
+                this._researchNormalized = even;
+                this._disarmNormalized = even;
+                return;
+            }
             this._armNormalized = this._armCurrent / sum;
             this._attackNormalized = this._attackCurrent / sum;
             this._expansionNormalized = this._expansionCurrent / sum;
@@ -415,6 +440,90 @@
             get { return this._disarmNormalized; }
         }
 
+        /// <summary>
+        /// Returns the target need of the given kind, as the matching Need property does.
+        /// </summary>
+        public float GetNeed(NeedType type)
+        {
+            switch (type)
+            {
+                case NeedType.Arm: return this.ArmNeed;
+                case NeedType.Attack: return this.AttackNeed;
+                case NeedType.Expansion: return this.ExpansionNeed;
+                case NeedType.Research: return this.ResearchNeed;
+                case NeedType.Disarm: return this.DisarmNeed;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Sets the target need of the given kind through the matching Need property, so the same
+        /// 0..1 clamp applies. Like the properties, it leaves the current value to follow through
+        /// Recalculate.
+        /// </summary>
+        public void SetNeed(NeedType type, float value)
+        {
+            switch (type)
+            {
+                case NeedType.Arm: this.ArmNeed = value; break;
+                case NeedType.Attack: this.AttackNeed = value; break;
+                case NeedType.Expansion: this.ExpansionNeed = value; break;
+                case NeedType.Research: this.ResearchNeed = value; break;
+                case NeedType.Disarm: this.DisarmNeed = value; break;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached share of the given kind, as the matching Normalized property does.
+        /// </summary>
+        public float GetNormalized(NeedType type)
+        {
+            switch (type)
+            {
+                case NeedType.Arm: return this._armNormalized;
+                case NeedType.Attack: return this._attackNormalized;
+                case NeedType.Expansion: return this._expansionNormalized;
+                case NeedType.Research: return this._researchNormalized;
+                case NeedType.Disarm: return this._disarmNormalized;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Draws a need with probability equal to its share. roll is a uniform value in [0, 1), such
+        /// as GameModel.Random.NextDouble(). The kinds are walked in NeedType order and the first
+        /// whose running share total exceeds roll is returned, so a kind with a zero share is never
+        /// drawn. If rounding leaves the total just below roll, the last kind with a positive share
+        /// is returned. Throws ArgumentOutOfRangeException for a roll outside [0, 1) and
+        /// InvalidOperationException when no share is positive.
+        /// </summary>
+        public NeedType PickNeed(double roll)
+        {
+            if (!(roll >= 0 && roll < 1))
+            {
+                throw new ArgumentOutOfRangeException("roll");
+            }
+            NeedType[] kinds = { NeedType.Arm, NeedType.Attack, NeedType.Expansion, NeedType.Research, NeedType.Disarm };
+            double threshold = 0;
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                threshold += GetNormalized(kinds[i]);
+                if (roll < threshold)
+                {
+                    return kinds[i];
+                }
+            }
+            for (int i = kinds.Length - 1; i >= 0; i--)
+            {
+                if (GetNormalized(kinds[i]) > 0)
+                {
+                    return kinds[i];
+                }
+            }
+            throw new InvalidOperationException("No need has a positive share.");
+        }
+
         #region get and set for need and current
         /// <summary>
         /// Each Current setter passes the value through LimitToNeed, rounds it to two decimals and
@@ -476,15 +585,7 @@
             get { return this._armNeed; }
             set
             {
-                if (value > 1)
-                {
-                    value = 1;
-                }
-                if (value < 0)
-                {
-                   value =  0;
-                }
-                this._armNeed = value;
+                this._armNeed = ClampNeed(value);
             }
         }
         public float AttackNeed
@@ -492,15 +593,7 @@
             get { return this._attackNeed; }
             set
             {
-                if (value > 1)
-                {
-                    value = 1;
-                }
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                this._attackNeed = value;
+                this._attackNeed = ClampNeed(value);
             }
         }
         public float ExpansionNeed
@@ -508,15 +601,7 @@
             get { return this._expansionNeed; }
             set
             {
-                if (value > 1)
-                {
-                    value = 1;
-                }
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                this._expansionNeed = value;
+                this._expansionNeed = ClampNeed(value);
             }
         }
         public float ResearchNeed
@@ -524,15 +609,7 @@
             get { return this._researchNeed; }
             set
             {
-                if (value > 1)
-                {
-                    value = 1;
-                }
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                this._researchNeed = value;
+                this._researchNeed = ClampNeed(value);
             }
         }
         public float DisarmNeed
@@ -540,16 +617,25 @@
             get { return this._disarmNeed; }
             set
             {
-                if (value > 1)
-                {
-                    value = 1;
-                }
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                this._disarmNeed = value;
-            }
+                this._disarmNeed = ClampNeed(value);
+            }
+        }
+
+        /// <summary>
+        /// The clamp every need setter applies: values above 1 become 1 and values below 0 become
+        /// 0. NaN fails both comparisons and passes through unchanged.
+        /// </summary>
+        private static float ClampNeed(float value)
+        {
+            if (value > 1)
+            {
+                return 1;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
         }
 
         #endregion
